The OSD is meant to disappear a fixed time after it was last shown or used, but it does not do so reliably. A volume or zoom panel opened after a swipe can stay over the video indefinitely, or vanish early on time left from something else. Hiding the toolbar starts the time again with nothing to hide. The keypad, or a panel that is taking keys, closes while someone is still pressing them, and a long drag ends with the OSD gone at once. Every OSD panel should get its full time, use should extend it, and closing the OSD should end it.

Hiding rests on one field, _HideTime, which OnTimer compares with the current time. DateTime.MaxValue means that nothing is due to hide, and any other value is the moment after which the OSD closes, provided no touch is in progress. The comparison itself is sound. The trouble is who sets the field and when: some paths that show something forget to set it, one path that hides something sets it, and most paths that use what is open never touch it.

The clearest gap is ShowPanel with a BaseUIPanel. It only reaches a line that sets the time when withToolbar is true, because ShowToolbar does it. With withToolbar false it opens the panel and leaves _HideTime as it was. OnAction and ShowTimeshift make up for this by setting the field themselves after the call. Any other caller gets a panel with no time of its own, and the volume and zoom panels that follow a swipe probably arrive in exactly this way.

Take g_ShowTime at its default of 5 seconds and an idle OSD, so _HideTime is DateTime.MaxValue. A volume panel opened at 12:00:00 through ShowPanel(panel, false) leaves the field at DateTime.MaxValue, the test in OnTimer is never true, and the panel stays until something else closes it. With the time started inside ShowPanel the field becomes 12:00:05, and the first tick after that moment closes it.

The opposite fault is in ShowToolbar, which sets the time before it looks at show. Hiding the toolbar at 12:00:00 therefore puts _HideTime at 12:00:05 although the OSD is on its way out. A panel opened at 12:00:03 without a time of its own would be closed about two seconds later. So ShowToolbar should start the time only when show is true, and ToNoneOrRecordMode should put the field back to DateTime.MaxValue. I do that before the call to the base method, so if the base ever shows something that starts its own time, that time is not wiped out. OnTimer then no longer needs to reset the field itself.

Use of the OSD is the other half. In OnKey a key that the open panel takes returns true at once with the time untouched, so a panel can close under someone who is still pressing its keys. The digit branch does the same: if the keypad is already open, its condition is false and nothing happens to the time. With the keypad opened at 12:00:00, a digit at 12:00:04 still leaves 12:00:05 as the end. It should move the end to 12:00:09.

Drags have a subtler version. OnTimer does not close anything while _bTouch is set, but the deadline passes all the same. If the toolbar is up and a drag lasts 7 seconds, the next tick after the finger lifts finds the time long gone and closes the OSD immediately. Extending the time when a swipe finishes or is cancelled gives the full 5 seconds from the release. I leave plain taps alone, since a tap either picks a picture, closes the OSD or opens the channel information, and none of those needs an extension.

I want two distinct operations here. Showing something must always start the time. Using something must only extend a time that is already running, because ShowPanel with a plain View sets no time, and a view opened that way may be meant to stay until it is closed. If a key or a brightness swipe started the clock unconditionally, it would begin closing things that have no deadline today. Testing for DateTime.MaxValue separates the two cases without another flag.

Setting the field in each forgetful caller would also work, but that is how the gap arose, so the rule belongs in ShowPanel for OSD panels. Once it is there, the separate assignment in ShowTimeshift is redundant, and OnAction only needs to start the time when it refreshes a panel already open. Starting it in the View overload instead would be simpler still, but it would impose a deadline on views that currently have none, so I keep that out.

Some callers will notice a difference. ShowToolbar(false) on its own no longer starts or extends the time; a remaining OSD panel keeps the deadline it received when it opened. Anyone who opens an OSD panel without the toolbar and expects it to stay would now see it close, and I should check for such callers, though the description of g_ShowTime already promises hiding. That field stays public, static and settable, which matters because the desktop tests set it to an hour and restore it afterwards.

Tests should shorten g_ShowTime and pin down that a volume panel opened without the toolbar closes by itself from an idle state, that a second digit keeps the keypad open past the first deadline, and that a drag longer than the show time leaves the toolbar up after release. One more should hide the toolbar, open another panel shortly afterwards and confirm that it gets its whole time. Ticks come from a timer, so the assertions need some slack around the deadline.

@@ -43,9 +43,27 @@
         DateTime _HideTime = DateTime.MaxValue;
 
         /// <summary>
-        /// The OSD hides this long after the last thing it showed.
+        /// The OSD hides this long after the last thing it showed, or after its last use by a key
+        /// or a drag.
         /// </summary>
         public static TimeSpan g_ShowTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Something has just shown: the OSD's time starts from now.
+        /// </summary>
+        void StartHideTime()
+        {
+            _HideTime = DateTime.Now + g_ShowTime;
+        }
+
+        /// <summary>
+        /// The OSD is in use: a time that runs starts again, and what has no time stays without.
+        /// </summary>
+        void ProlongHideTime()
+        {
+            if (_HideTime != DateTime.MaxValue)
+                StartHideTime();
+        }
 
         public BaseUIPanel Panel { get { return _Panel; } }
         public OSDToolbar Toolbar { get { return _Toolbar; } }
@@ -61,13 +79,18 @@
             ShowPanel(v);
             _Panel = panel;
             panel.AfterCreate();
+            StartHideTime();
             if (withToolbar)
                 ShowToolbar(true);
         }
 
+        /// <summary>
+        /// Showing the toolbar starts the OSD's time; hiding it leaves the time as it is.
+        /// </summary>
         public void ShowToolbar(bool show)
         {
-            _HideTime = DateTime.Now + g_ShowTime;
+            if (show)
+                StartHideTime();
             if (show == (_Toolbar != null))
                 return;
             if (show)
@@ -97,8 +120,10 @@
             else if (!zoom && !(_Panel is OSDVolume))
                 ShowPanel(new OSDVolume(OwnerAppWindow), false);
             else
+            {
                 _Panel.UpdateInformation();
-            _HideTime = DateTime.Now + g_ShowTime;
+                StartHideTime();
+            }
         }
 
         /// <summary>
@@ -110,7 +135,10 @@
         {
             bool gui = false;
             if (_Panel != null && _Panel.OsdOnKeypress(args, ref gui))
+            {
+                ProlongHideTime();
                 return true;
+            }
             MyKeycode k = args.UpdatedKey;
             bool taken = true;
             if (k == MyKeycode.VolumeUp || k == MyKeycode.VolumeDown)
@@ -125,10 +153,15 @@
             }
             else if (k >= MyKeycode.D0 && k <= MyKeycode.D9)
             {
-                if (args.bIsDown && !(_OpenPanel is FrameworkConverter.FrameBorder && _Panel == null))
+                if (args.bIsDown)
                 {
-                    ShowPanel(new RcNumberToolTipPanel().Create());
-                    _HideTime = DateTime.Now + g_ShowTime;
+                    if (_OpenPanel is FrameworkConverter.FrameBorder && _Panel == null)
+                        ProlongHideTime();
+                    else
+                    {
+                        ShowPanel(new RcNumberToolTipPanel().Create());
+                        StartHideTime();
+                    }
                 }
             }
             else if (k == MyKeycode.ContextMenu && VideoLayout != null)
@@ -211,7 +244,10 @@
                     _bTouch = false;
                     var vl = VideoLayout;
                     if (_Swipe != null)
+                    {
                         _Swipe.OnFinish();
+                        ProlongHideTime();
+                    }
                     else if (vl != null && vl.TryTouchToPip(x, y))
                         return true;
                     else if (_Toolbar != null)
@@ -224,7 +260,10 @@
                         return false;
                     _bTouch = false;
                     if (_Swipe != null)
+                    {
                         _Swipe.OnCancel();
+                        ProlongHideTime();
+                    }
                     return true;
             }
         }
@@ -248,10 +287,7 @@
             if (!IsWorking)
                 return false;
             if (DateTime.Now > _HideTime && !_bTouch)
-            {
-                _HideTime = DateTime.MaxValue;
                 ToNoneOrRecordMode();
-            }
             if (_Toolbar != null)
                 _Toolbar.OnTimer();
             if (_Panel != null)
@@ -318,18 +354,16 @@
                 return;
             }
             if (show)
-            {
                 ShowPanel(new OSDTimeShift(OwnerAppWindow), false);
-                _HideTime = DateTime.Now + g_ShowTime;
-            }
             base.ShowTimeshift(show);
         }
 
         /// <summary>
-        /// The toolbar goes too.
+        /// The toolbar goes too, and the OSD's time ends.
         /// </summary>
         public override void ToNoneOrRecordMode()
         {
+            _HideTime = DateTime.MaxValue;
             base.ToNoneOrRecordMode();
             if (_Toolbar != null)
                 ShowToolbar(false);
